Date fields only understand calendar dates. Someone searching "the last week" has to work out the day and type it in full, and entries such as "today" or "-7d" are rejected with the DD/MM/YYYY error. Let the field accept today, yesterday and steps back of up to three digits in days, weeks, months or years (-7d, -2w, -3m, -1y), in any letter case. They should read back, or be assigned through Text, as the ordinary yyyy-MM-dd date, and the box should show the real date once the entry is committed. A tooltip should list the forms. Everything else stays rejected as now.

The field is used for search limits: the program creates one DateField called `from` and another called `to`. For that purpose the common question is relative, such as everything since last week, yet the control only knows absolute dates. `TryDate` is the single gate, and it accepts exact calendar forms only. Anything else comes back from `Text` as the raw characters, or puts the field in error.

Take "-7d" typed on 15 March 2024. At present the getter runs `TryDate` on it, fails, and returns "-7d" unchanged, so whoever reads `Text` gets something that is not a date. When the picker then tries to commit the entry it cannot parse it, `DateValidationError` fires, `invalid` becomes "-7d", and the error line asks for DD/MM/YYYY. With the new behaviour the getter returns "2024-03-08" as soon as the unit letter is typed, and after the commit the box shows 08/03/2024 with no error.

I want the shorthand to stay inside this control. The alternative is to return "-7d" from `Text` and let each reader interpret it, but the whole value of the property is that a good entry comes out as yyyy-MM-dd. Resolving here keeps that promise, and code that consumes the field needs to learn nothing. The result is an absolute date, so if a search is stored anywhere, what is stored is probably still a plain date.

I keep `TryDate` strictly for calendar forms and put the relative forms in `TryRelative`, with `TryEntry` trying the first and then the second. The three places that ask whether some text is a good entry, namely the getter, the setter and the re-check while in error, all go through `TryEntry`. If the re-check lagged behind, a user correcting a bad entry to "yesterday" would still see the error and the getter would return the raw word. `TryRelative` takes the current day as a parameter, so its arithmetic does not depend on the clock.

The commit is the delicate part. The picker's own parser does not know these words, so a good relative entry still arrives at the `DateValidationError` handler. The existing comment there says that the WPF text box evaluates its pending edit after this event, which means that assigning the resolved date directly inside the handler would probably be overwritten by the picker's own fallback text. I therefore follow the same pattern as the rejected-text restore and dispatch the assignment, with `preservingInvalid` muting the other handlers until it has run.

That leaves a short window in which the picker shows its old value while the user has already entered a new one. If something read `Text` then, it would get the previous date or an empty string, which is worse than an error because it looks plausible. I hold the resolved day in `pending` and let the getter return it first. The setter clears it, and the dispatched step only proceeds if `pending` still holds the same day. So if the Clear button or another assignment arrives in between, the newer value wins.

When the dispatched step does run it goes through the `Text` setter, so the selected date, the displayed text and the error line are all handled by the code that already does this for ISO input. That setter raises `Changed` once at the end. I do not raise `Changed` from the relative branch of the error handler, because the date that `Text` gives has not moved at that moment and the setter announces it anyway.

Assigning a relative form through `Text` also works now. Today `Text = "yesterday"` lands in the last branch of the setter, which records it as invalid and shows the error. Under the new condition it takes the same route as a date, so the picker itself never receives the word. Existing assignments keep their meaning, because `TryDate` is tried first. The register form, for instance, passes today's date formatted as yyyy-MM-dd, and that still matches the calendar forms.

The range needs a bound. `AddYears` throws when the result falls before year 1, so an unrestricted "-9999y" would turn a typing slip into an exception. Limiting the count to three digits keeps every unit in range for any present-day clock: "-999y" in 2024 gives the year 1025. "-1000d" is simply not recognised and falls into the same rejection as any other bad text. I parse the digits with `NumberStyles.None`, so "--7d" and "- 7d" are refused instead of being given a surprising meaning.

Months and years follow the framework's calendar rules. "-1m" on 31 March 2024 gives 29 February 2024, because `AddMonths` clamps to the last day of the shorter month, and that is what I would expect from "a month ago". "-0d" is harmlessly today. A sign is required, since a bare "7d" does not say which direction is meant, and I leave out forward steps because the need here is to look back.

An uncommitted "today" is worked out each time `Text` is read, so it could move on if midnight passes while the cursor is still in the box. Once committed it is a fixed date on screen. I think that is right: the user then sees exactly which day the field holds. The error sentence stays as it is, since DD/MM/YYYY remains valid advice, and the tooltip on the picker is where the extra forms are made known.

Tests should pin "today", " Yesterday ", "-7d", "-2w", "-1m" and "-1y" against the current day, both by assignment and by typing into a templated picker. They should also check that "-7", "7d", "-1000d" and "-7x" come back unchanged and end in error once committed. For the commit path the important assertions are that `Text` already gives the resolved date before the dispatcher runs, that the box then shows the full date, that `Changed` fires once for the dispatched assignment, and that clearing the field in that window leaves it empty.

@@ -1,9 +1,11 @@
 /*
  * A date input built from a DatePicker, a Clear button and an error line. Its Text property reads
  * back a valid date as yyyy-MM-dd, or the rejected raw text while the field is in error, and the
- * control raises Changed on each user edit. The `setting` flag stops the picker's own handlers
- * from reacting while Text is being assigned. The `preservingInvalid` flag does the same until a
- * rejected entry has been put back on screen.
+ * control raises Changed on each user edit. Relative entries such as "yesterday" or "-7d" count as
+ * valid dates and are replaced by the real date once committed. The `setting` flag stops the
+ * picker's own handlers from reacting while Text is being assigned. The `preservingInvalid` flag
+ * does the same until a rejected entry has been put back on screen, or a relative entry has been
+ * replaced by its date.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,7 +22,8 @@
     public readonly DatePicker Picker = new()
     {
         Width=155, SelectedDateFormat=DatePickerFormat.Short, Margin=new(4),
-        Language=System.Windows.Markup.XmlLanguage.GetLanguage("en-GB")
+        Language=System.Windows.Markup.XmlLanguage.GetLanguage("en-GB"),
+        ToolTip="DD/MM/YYYY, today, yesterday, or a step back such as -7d, -2w, -3m or -1y"
     };
     readonly TextBlock error = new() { Foreground=System.Windows.Media.Brushes.Firebrick,
         TextWrapping=TextWrapping.Wrap, MaxWidth=250, Margin=new(4,0,4,0) };
@@ -29,6 +32,11 @@
     /// the picker's value.
     /// </summary>
     string invalid = ""; bool setting, preservingInvalid;
+    /// <summary>
+    /// The day meant by a relative entry that the picker has just failed to parse. Text returns it
+    /// until the dispatched assignment has put the real date into the picker.
+    /// </summary>
+    DateTime? pending;
     public event EventHandler? Changed;
     public DateField()
     {
@@ -49,7 +57,21 @@
             // Setting ThrowException to false keeps the parse failure from escaping as an
             // exception. The `preservingInvalid` flag mutes the other handlers until the
             // dispatched restore has run.
-            e.ThrowException = false; preservingInvalid = true; invalid = e.Text;
+            e.ThrowException = false; preservingInvalid = true;
+            if (TryRelative(e.Text, DateTime.Today, out var day))
+            {
+                // The picker cannot parse "-7d" itself and falls back to its old value after this
+                // event, so the real date is assigned once that has happened. A later assignment
+                // or Clear resets `pending` and wins.
+                pending = day; invalid = ""; error.Text = "";
+                Dispatcher.BeginInvoke(() =>
+                {
+                    try { if (pending == day) Text = Iso(day); }
+                    finally { preservingInvalid = false; }
+                });
+                return;
+            }
+            pending = null; invalid = e.Text;
             error.Text = "Use DD/MM/YYYY or choose a calendar date."; Changed?.Invoke(this,EventArgs.Empty);
             // The WPF text box evaluates its pending edit after this event. Restore the
             // rejected characters once, after that evaluation, so DD/MM remains visible.
@@ -75,7 +97,7 @@
             if (invalid.Length > 0)
             {
                 invalid = Picker.Text.Trim();
-                if (invalid.Length == 0 || TryDate(invalid, out _)) { invalid = ""; error.Text = ""; }
+                if (invalid.Length == 0 || TryEntry(invalid, out _)) { invalid = ""; error.Text = ""; }
             }
             Changed?.Invoke(this,EventArgs.Empty);
         }));
@@ -89,15 +111,44 @@
             new[]{"yyyy-MM-dd","d/M/yyyy","dd/MM/yyyy","d/MM/yyyy","dd/M/yyyy"},
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out date);
+    /// <summary>
+    /// Accepts "today", "yesterday" or a step back from today: a minus sign, one to three digits
+    /// and d, w, m or y. On 15 March 2024, "-2w" is read as 1 March 2024.
+    /// </summary>
+    static bool TryRelative(string text, DateTime today, out DateTime date)
+    {
+        date = default;
+        var entry = text.Trim().ToLowerInvariant();
+        if (entry == "today") { date = today; return true; }
+        if (entry == "yesterday") { date = today.AddDays(-1); return true; }
+        // Three digits at most, so that even "-999y" stays inside the range of DateTime.
+        if (entry.Length < 3 || entry.Length > 5 || entry[0] != '-') return false;
+        if (!int.TryParse(entry.Substring(1, entry.Length - 2), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var count)) return false;
+        switch (entry[entry.Length - 1])
+        {
+            case 'd': date = today.AddDays(-count); return true;
+            case 'w': date = today.AddDays(-7 * count); return true;
+            // AddMonths clamps to the month's last day: 31 March less one month is in February.
+            case 'm': date = today.AddMonths(-count); return true;
+            case 'y': date = today.AddYears(-count); return true;
+            default: return false;
+        }
+    }
+    /// <summary>Accepts everything the field treats as a date, calendar forms first.</summary>
+    static bool TryEntry(string text, out DateTime date) =>
+        TryDate(text, out date) || TryRelative(text, DateTime.Today, out date);
+    static string Iso(DateTime date) =>
+        date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     public string Text
     {
         get
         {
+            if (pending is DateTime day) return Iso(day);
             if (invalid.Length > 0) return invalid.Trim();
-            // For example, "3/4/2024" returns "2024-04-03", while unparsable text is returned
-            // unchanged.
-            var s=Picker.Text.Trim(); if (s.Length==0) return ""; return TryDate(s,out var d) ? d.ToString("yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture) : s;
+            // For example, "3/4/2024" returns "2024-04-03" and "today" returns the current day,
+            // while unparsable text is returned unchanged.
+            var s=Picker.Text.Trim(); if (s.Length==0) return ""; return TryEntry(s,out var d) ? Iso(d) : s;
         }
         set
         {
@@ -106,9 +157,9 @@
             setting=true;
             try
             {
-                invalid=""; error.Text="";
+                pending=null; invalid=""; error.Text="";
                 if (string.IsNullOrWhiteSpace(value)) { Picker.SelectedDate=null; Picker.Text=""; }
-                else if (TryDate(value,out var d)) { Picker.SelectedDate=d; Picker.Text=d.ToString("dd/MM/yyyy",System.Globalization.CultureInfo.InvariantCulture); }
+                else if (TryEntry(value,out var d)) { Picker.SelectedDate=d; Picker.Text=d.ToString("dd/MM/yyyy",System.Globalization.CultureInfo.InvariantCulture); }
                 else { invalid = value; Picker.Text = value; error.Text = "Use DD/MM/YYYY or choose a calendar date."; }
             }
             finally { setting=false; }
